The lobby leaderboards are fetched once, when the screen starts, and never again. A player who stays in the lobby, or comes back to the app after a while, keeps seeing stale friend, world and all-time rankings. Calling the existing load path a second time would also stack new rows under the old ones and number them from 1 again. I want the three boards to be reloadable in place from a lobby button, and automatically when the app resumes. Old rows should be replaced, scrolling should be set correctly for the new row count, and frequent requests should be rate-limited.

Today `Start` fires three cloud requests: `GetTopWorld`, `GetTopFriends` and `GetTopAllTime`. Each has its own parameterless callback. Each callback reads the matching list on `CloudControl.Instance` and hands it to `SetupUser`. That method adds one `userPF` row per entry to the grid, numbers the rows from 1, stores the controls in the board's list and asks the grid to reposition. Nothing ever asks again. The rankings a player sees are whatever the server returned for the lobby's first requests.

The obvious fix is to call the same three requests again. That does not work as the code stands. `SetupUser` says it plainly: each call appends rows and keeps the existing ones. A friend board with three entries that is loaded twice ends up with six rows, numbered 1, 2, 3, 1, 2, 3. The scroll views are also one-way. The friend callback turns `topFriendScrollView.enabled` off at two entries or fewer, and the world and all-time callbacks do the same when non-empty. Nothing turns scrolling back on. A board that had two players and later has ten would stay unscrollable.

So the change needs three parts. The first is a way to drop a board's rows before it is refilled. The second is a way to re-request the boards without disturbing the first-load flow in `Update`. The third is a public handler that a button can call, with a rate limit.

For clearing, I add a `ClearUsers` helper that takes the same list, grid and scroll view triple that `SetupUser` takes. It deactivates and destroys every row game object, empties the list, sets the scroll view back to enabled and flags the grid for repositioning. The rows are deactivated before `Destroy` because `Destroy` is deferred to the end of the frame, and an inactive row is less likely to be laid out by the grid alongside the new ones. That follows the pattern `RemoveGift` already uses for mail rows, with one extra step.

Each of the three callbacks calls `ClearUsers` first, before the count check. On the first load the lists are empty, so this does nothing. On a reload it empties the board, including when the new result is empty. An emptied board should show as empty, not keep yesterday's rows.

I chose to clear inside the callbacks rather than at request time. Clearing at request time would leave the boards blank for the whole round trip, and clearing at arrival avoids that. Re-enabling scrolling in `ClearUsers` restores what the boards probably start with in the scene. The callbacks then disable it again under exactly the same conditions as before. For example, a world board that goes from five entries to one is cleared, re-enabled and filled with one row, then disabled because 1 <= 2. A world board that drops to zero entries stays enabled, which is what an initially empty world board gets today.

For requesting, I split the three calls in `Start` into `RequestTopWorld`, `RequestTopFriends` and `RequestTopAllTime`. Each one sets its board's `isLoad...Finish` flag to false and then calls the cloud method. The flag is set before the call so that a callback fired synchronously still leaves the flag true.

`Start` calls them in the same order as before: world, friends, all-time. It also records the request time. On the first run the flags are already false, so startup behaves exactly as now. The `Update` block that closes the dialogue and hides `loadingPanel` is guarded by `isLoadingFinish`, which stays true after the first time. A reload therefore never calls `CloseDialogue` again and never touches the loading panel. The boards update in place while the player keeps navigating, which I prefer to blocking the whole lobby for a leaderboard reload.

The public handler is `RefreshLeaderboards`. It does nothing until the first load has finished, because refreshing under the loading panel only races the initial callbacks. It also does nothing within `refreshCooldown` seconds of the last request. The cooldown is a public float defaulting to 30, so it can be tuned in the inspector like the other public fields here.

When a refresh does go through, it re-requests only the boards whose flag is true. A board whose previous request is still out is left alone. Otherwise two callbacks for the same board could both clear and fill, and the second would briefly race the first. This matters most for the all-time board. It does not gate the loading panel, so it may still be loading when the player first presses refresh. Asking per board means a slow all-time request never blocks the friend and world boards from reloading.

`CanRefreshLeaderboards` puts the same conditions in one place: initial load finished, at least one board idle, and cooldown elapsed. Both the handler and the button state use it.

For the button, I add a public `refreshBT` UIButton. `Update` sets its `isEnabled` from `CanRefreshLeaderboards` each frame, so it greys out during the cooldown and while every board is still loading. The lobby is wired up from other code, which will not assign this field yet, so the update is skipped when it is null. The handler itself needs no button. It works from any NGUI event and from code.

For resuming, I add `OnApplicationPause`, which calls `RefreshLeaderboards` when the pause flag goes false. A player who switches back to the game after a long time gets fresh rankings. Someone flicking out and back within the cooldown triggers nothing, because the same limits apply.

Here is a worked example of the cooldown. The first requests go out at a realtime of 10 seconds and the loads finish. A refresh pressed at 100 seconds passes the check, since 90 >= 30. It re-requests all three boards and records 100 as the new request time. A three-entry friend board comes back as three rows numbered 1 to 3, not six rows. A second press at 115 seconds is ignored because 15 < 30, and the button shows disabled until 130.

Some things deliberately stay as they are. Gifts in the mailbox are not re-fetched. Their rows interact with accept-all and with `RemoveGift` hiding the loading panel, and re-requesting them could bring back rows the player just accepted. Tab selection, panel visibility and the positions set by `OpenFriendTab` and the other tab handlers are not touched by a reload.

`SetupUser` itself is unchanged apart from its comment, which I update to say the callbacks clear before appending. The only comment that becomes false is the append note, and that is now accurate again. The existing lobby tests only tap the tab, top-rank, mailbox, invite and play handlers, so their paths and the startup request order are unaffected.

A test should pin down several things. After a refresh, each board's grid holds exactly as many rows as the cloud list, numbered from 1. A refresh inside the cooldown issues no requests. A board still loading is not asked twice. Going from two or fewer friend entries to more turns scrolling back on.

@@ -60,6 +60,22 @@
 	private bool isLoadWorldFinish = false;
 	private bool isLoadAllTimeFinish = false;
 
+	/// <summary>
+	/// Button that reloads the leaderboards; optional, its enabled state is only kept in step
+	/// with whether a refresh is allowed when it is set.
+	/// </summary>
+	public UIButton refreshBT;
+
+	/// <summary>
+	/// Seconds that must pass after a leaderboard request before another refresh is allowed.
+	/// </summary>
+	public float refreshCooldown = 30f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last leaderboard request, the first load included.
+	/// </summary>
+	private float lastLeaderboardRequestTime = 0f;
+
 	private List<UserSocialControl> uiTopFriendList = new List<UserSocialControl>();
 	private List<UserSocialControl> uiTopWorldList = new List<UserSocialControl>();
 	private List<UserSocialControl> uiTopAllTimeList = new List<UserSocialControl>();
@@ -95,14 +111,37 @@
 		achievementGroup.SetActive(false);
 
 		Social.GetGift(new Social.SocialCallback(GetGiftCallback));
-		CloudControl.Instance.GetTopWorld(new Cloud.CloudCallback(GetTopWorldCallback));
-		CloudControl.Instance.GetTopFriends(new Cloud.CloudCallback(GetTopFriendCallback));
-		CloudControl.Instance.GetTopAllTime(new Cloud.CloudCallback(GetTopAllTimeCallback));
+		RequestTopWorld();
+		RequestTopFriends();
+		RequestTopAllTime();
+		lastLeaderboardRequestTime = Time.realtimeSinceStartup;
 
 		player = Local.GetProfile(typeof(PlayerProfile)) as PlayerProfile;
 		heroConfig = Local.GetConfig(typeof(HeroConfig)) as HeroConfig;
 
 		SoundController.Instance.PlayLobbyBGM();
+	}
+
+	/// <summary>
+	/// Each request marks its board as loading until its callback arrives; the flag is cleared
+	/// before the call so a callback that fires at once still leaves it set.
+	/// </summary>
+	void RequestTopWorld()
+	{
+		isLoadWorldFinish = false;
+		CloudControl.Instance.GetTopWorld(new Cloud.CloudCallback(GetTopWorldCallback));
+	}
+
+	void RequestTopFriends()
+	{
+		isLoadFriendFinish = false;
+		CloudControl.Instance.GetTopFriends(new Cloud.CloudCallback(GetTopFriendCallback));
+	}
+
+	void RequestTopAllTime()
+	{
+		isLoadAllTimeFinish = false;
+		CloudControl.Instance.GetTopAllTime(new Cloud.CloudCallback(GetTopAllTimeCallback));
 	}
 
 	void Update()
@@ -118,6 +157,13 @@
 			loadingPanel.SetActive(false);
 		}
 
+		// A later refresh never comes back through the block above: the boards reload in place
+		// without the loading panel or the dialogue.
+		if (refreshBT != null)
+		{
+			refreshBT.isEnabled = CanRefreshLeaderboards();
+		}
+
 		// Debug builds only: E adds 10 energy and M adds 1000 jewels.
 		if (Debug.isDebugBuild)
 		{
@@ -133,8 +179,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Coming back to the app reloads the boards, within the same limits as the refresh button.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			RefreshLeaderboards();
+		}
+	}
+
 	void GetTopFriendCallback()
 	{
+		// A reload replaces the rows of the previous load instead of appending to them.
+		ClearUsers(uiTopFriendList,topFriendGrid,topFriendScrollView);
+
 		if (CloudControl.Instance.TopFriend.Count > 0)
 		{
 			SetupUser(CloudControl.Instance.TopFriend,uiTopFriendList,topFriendGrid,topFriendScrollView,false);
@@ -152,6 +212,8 @@
 
 	void GetTopWorldCallback()
 	{
+		ClearUsers(uiTopWorldList,topWorldGrid,topWorldScrollView);
+
 		if (CloudControl.Instance.TopWorld.Count > 0)
 		{
 			SetupUser(CloudControl.Instance.TopWorld,uiTopWorldList,topWorldGrid,topWorldScrollView,true);
@@ -166,6 +228,8 @@
 
 	void GetTopAllTimeCallback()
 	{
+		ClearUsers(uiTopAllTimeList,topAllTimeGrid,topAllTimeScrollView);
+
 		if (CloudControl.Instance.TopAllTime.Count > 0)
 		{
 			SetupUser(CloudControl.Instance.TopAllTime,uiTopAllTimeList,topAllTimeGrid,topAllTimeScrollView,true);
@@ -192,7 +256,8 @@
 		int order = 1;
 		foreach (UserInfo data in dataList)
 		{
-			// Each call appends rows and keeps the existing ones.
+			// Each call appends rows and keeps the existing ones; the board callbacks clear the
+			// old rows first.
 			GameObject userObj = NGUITools.AddChild(grid.gameObject,userPF); 
 			UserSocialControl userControl = userObj.GetComponent<UserSocialControl>();
 			userControl.SetupData(order,data,scrollview,isTopWorld);
@@ -200,6 +265,32 @@
 			order++;
 		}
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Removes the rows a board shows and turns its scrolling back on, so the next fill starts
+	/// from an empty grid and numbers its rows from 1 again.
+	/// </summary>
+	void ClearUsers(List<UserSocialControl> userControlList,UIGrid grid,UIScrollView scrollview)
+	{
+		foreach (UserSocialControl userControl in userControlList)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden first to
+			// keep it out of the grid's next layout.
+			userControl.gameObject.SetActive(false);
+			Destroy(userControl.gameObject);
+		}
+		userControlList.Clear();
+
+		if (scrollview != null)
+		{
+			scrollview.enabled = true;
+		}
+
+		if (grid != null)
+		{
+			grid.repositionNow = true;
+		}
 	}
 
 	#region Mail
@@ -305,6 +396,51 @@
 		achievementGroup.SetActive(false);
 	}
 
+	/// <summary>
+	/// Reloads the friend, world and all-time boards. Ignored before the first load has closed
+	/// the loading panel and within refreshCooldown seconds of the last request; a board whose
+	/// previous request is still out is left to finish instead of being asked twice.
+	/// </summary>
+	public void RefreshLeaderboards()
+	{
+		if (!CanRefreshLeaderboards())
+		{
+			return;
+		}
+
+		lastLeaderboardRequestTime = Time.realtimeSinceStartup;
+
+		if (isLoadWorldFinish)
+		{
+			RequestTopWorld();
+		}
+
+		if (isLoadFriendFinish)
+		{
+			RequestTopFriends();
+		}
+
+		if (isLoadAllTimeFinish)
+		{
+			RequestTopAllTime();
+		}
+	}
+
+	bool CanRefreshLeaderboards()
+	{
+		if (!isLoadingFinish)
+		{
+			return false;
+		}
+
+		if (!isLoadFriendFinish && !isLoadWorldFinish && !isLoadAllTimeFinish)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - lastLeaderboardRequestTime >= refreshCooldown;
+	}
+
 	public void CloseAllMainPanel()
 	{
 		mainPanel.SetActive(false);
